On the email verification screen, the resend link is live again the moment a new code has been sent. An impatient user can tap it several times, collect several emails and not know which code to type. After a successful resend, hold the link back for 30 seconds. While it is held it should look inactive and show the seconds left after its usual text, then return to normal by itself. Rotating the device must not cut the wait short. A failed resend must not start a wait, and a freshly opened screen must offer the link at once.

The resend handler treats a non-null result with IsSuccess as a sent code: it hides the progress, shows the account.resendOTPmsg toast and clears temporaryCodeEt. Nothing in that branch touches btn_Resend, so the link is as live afterwards as before. The only message saying that something happened is a short toast, which is easy to miss while switching to a mail app.

Email is slow compared with a tap. Someone who sees an empty inbox after five seconds naturally taps again, and each success means another message. They then face several codes, and the older ones have probably stopped working, though that is up to the service. The screen is the right place to ask for patience, because it knows exactly when a resend succeeded.

The smallest fix would be to set Enabled to false and turn it back on after a delay. That leaves a dead link with no explanation, and a user who doesn't know why it is dead may think the app is broken. Showing the remaining seconds answers the question where it arises. I don't want to depend on a translation key that may not exist, so the number goes in brackets after the existing account.resendCode text, which needs no new wording in any language. Dimming the view through Alpha makes the state visible even if the text colour in the layout has no disabled variant.

I store a deadline rather than a counter. A counter decremented on each tick drifts when callbacks are late, and it has to be kept in step with whatever schedules it. With resendAllowedAt the remaining time is always the deadline minus the current clock, so a late callback simply shows the correct, smaller number. The clock is SystemClock.ElapsedRealtime, which keeps counting while the device sleeps and ignores changes to the wall clock, so setting the phone's time neither shortens nor stretches the wait.

One method, ShowResendState, decides everything about the link: enabled or not, opacity and text. The initial setup currently writes the resend_btn text directly. If that stayed beside the new method, two places would own the label, and after a restore the plain text would be written first and then corrected. So the setup calls ShowResendState instead. With a deadline of 0 the remaining time is not positive, so the link gets the same account.resendCode text as today, enabled and fully opaque.

Take a resend that succeeds when the elapsed clock reads 500000 ms. Today the text stays as it was and a second tap a moment later goes straight through. Under the new code the deadline becomes 530000, the remaining time is 30000, and the label ends in (30) with the link disabled. If the next callback runs at 501010, 28990 ms remain; adding 999 and dividing by 1000 gives 29, and the following callback is due in 990 ms, just when the number should become 28. At 530000 the remainder is 0, which is not greater than 0, so the link is live again. Rounding up matters here: rounding down would show (0) for almost a whole second while the link still refuses taps.

Rotation is the case a simple timer gets wrong. The activity is recreated, its fields return to their defaults, and the user would get a live link two seconds into the wait. I therefore write the deadline in OnSaveInstanceState and read it in OnCreate before SetDataToView runs, so the first label drawn is already the right one. If 12 seconds were left when the device turned, the recreated screen picks up at about 12, not at 30 and not at 0. A deadline that has passed in the meantime yields a non-positive remainder and an ordinary link, so it needs no special handling.

Both LoginActivity and SignUpActivity open this screen with a new intent, and in that case there is no saved state and so no wait. I considered starting the wait on arrival, since sign-up has probably just sent a code. But a user who comes from login may have had nothing sent recently, and the screen can't tell the two apart. Making that user wait for a first email would be worse than the problem I am solving. It also means that leaving and reopening the screen gives a live link again, which is fine for something meant to slow impatient tapping.

Only the success branch starts the wait. If the request fails, no new email is on its way and trying again is the sensible thing to do, so the link stays usable. The toast and the clearing of the code field after a success stay as they are.

For the callbacks I use a Handler that belongs to this activity alone. I clear it with RemoveCallbacksAndMessages(null) rather than by passing the action back to RemoveCallbacks, because the method re-posts itself while it is running and the binding's bookkeeping from action to runnable is a poor thing to lean on in that situation. Since nothing else posts to this handler, clearing it wholesale is safe. ShowResendState does so at its start, which leaves at most one pending callback, and OnDestroy does so when the screen goes away.

One gap remains that I accept: if the device rotates while a resend request is still in flight, the answer arrives at the old instance, and the new one never learns of it and shows a live link. The old instance would count down against views nobody sees and stop by itself after 30 seconds. Closing that gap means moving the request out of the activity, which is a much larger change than this one deserves.

A test should pin down that a successful resend disables the link with (30) after its label, that it becomes enabled with the plain label once the deadline is reached, that a failed resend leaves it enabled, and that recreating the activity midway keeps the remaining time. The comments describing the resend link also need to mention the wait, or they will be incomplete.

@@ -4,7 +4,8 @@
  * OnCreate finds the views, reads those extras and attaches the handlers. The login button
  * validates the code, sends it with the email to AccountService on a worker task, and shows the
  * outcome in a dialog or an inline error. The resend link asks for a new code for the same email
- * and language. A confirmed success leads back to LoginActivity.
+ * and language, and after a successful resend it is held back for a short while with the seconds
+ * left shown in its text. A confirmed success leads back to LoginActivity.
  */
 using System;
 using Android.App;
@@ -35,6 +36,18 @@
         /// the login handler.
         /// </summary>
         bool validData = true;
+        /// <summary>
+        /// How long the resend link is held back after a new code has been sent.
+        /// </summary>
+        const int ResendWaitSeconds = 30;
+        const string ResendAllowedAtKey = "resend_allowed_at";
+        /// <summary>
+        /// The SystemClock.ElapsedRealtime value, in milliseconds, from which a resend is allowed
+        /// again. 0 means that no wait has been started.
+        /// </summary>
+        long resendAllowedAt = 0;
+        // Used only for the resend countdown, so it can be cleared as a whole.
+        readonly Handler resendHandler = new Handler(Looper.MainLooper);
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -44,6 +57,11 @@
                 OnBackPressed();
             };
             InitViews();
+            // Restored before the texts are set, so a running wait carries on after a rotation.
+            if (savedInstanceState != null)
+            {
+                resendAllowedAt = savedInstanceState.GetLong(ResendAllowedAtKey, 0);
+            }
             SetDataToView();
             // Only attaches the click handlers; it handles no click itself.
             OnClick();
@@ -62,7 +80,7 @@
             FindViewById<TextView>(Resource.Id.verify_email_title).Text = TranslationService.Instance.GetByKey("account.signup.needToVerifyEmail");
             FindViewById<TextView>(Resource.Id.temporaryCode_Msg).Text = TranslationService.Instance.GetByKey("account.signup.sentYouEmail");
             FindViewById<TextView>(Resource.Id.resend_code_msg).Text = TranslationService.Instance.GetByKey("account.noCodeReceived");
-            FindViewById<TextView>(Resource.Id.resend_btn).Text = TranslationService.Instance.GetByKey("account.resendCode");
+            ShowResendState();
             FindViewById<TextView>(Resource.Id.receive_code_msg).Text = TranslationService.Instance.GetByKey("account.receiveCode");
             temporaryCodeEt.Hint = TranslationService.Instance.GetByKey("account.enterEmailTemporaryCodeHere");
             if (Intent != null)
@@ -139,7 +157,8 @@
                 }
             };
             // Resend uses the email and language id read from the intent. On success the code
-            // field is cleared, and in either case a short toast reports the outcome.
+            // field is cleared and the link is held back for ResendWaitSeconds; a failure leaves
+            // the link usable. In either case a short toast reports the outcome.
             btn_Resend.Click += (s, e) =>
             {
                 RunOnUiThread(() =>
@@ -155,6 +174,7 @@
                         if (resendCode != null && resendCode.IsSuccess)
                         {
                             HideProgress();
+                            StartResendWait();
                             Toast toast = Toast.MakeText(this, TranslationService.Instance.GetByKey("account.resendOTPmsg"), ToastLength.Short);
                             toast.Show();
                             temporaryCodeEt.Text = string.Empty;
@@ -171,6 +191,50 @@
             };
         }
 
+        void StartResendWait()
+        {
+            resendAllowedAt = SystemClock.ElapsedRealtime() + ResendWaitSeconds * 1000;
+            ShowResendState();
+        }
+
+        /// <summary>
+        /// Sets the text and state of the resend link from the time left, and calls itself again
+        /// whenever the shown number of seconds has to change.
+        /// </summary>
+        void ShowResendState()
+        {
+            resendHandler.RemoveCallbacksAndMessages(null);
+            string label = TranslationService.Instance.GetByKey("account.resendCode");
+            long remaining = resendAllowedAt - SystemClock.ElapsedRealtime();
+            if (remaining > 0)
+            {
+                // Rounded up, so the link never shows 0 while it is still held back.
+                long seconds = (remaining + 999) / 1000;
+                btn_Resend.Enabled = false;
+                btn_Resend.Alpha = 0.5f;
+                btn_Resend.Text = $"{label} ({seconds})";
+                resendHandler.PostDelayed(ShowResendState, remaining - (seconds - 1) * 1000);
+            }
+            else
+            {
+                btn_Resend.Enabled = true;
+                btn_Resend.Alpha = 1f;
+                btn_Resend.Text = label;
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutLong(ResendAllowedAtKey, resendAllowedAt);
+            base.OnSaveInstanceState(outState);
+        }
+
+        protected override void OnDestroy()
+        {
+            resendHandler.RemoveCallbacksAndMessages(null);
+            base.OnDestroy();
+        }
+
         async void DownloadDBFile()
         {
             var isDownload = await DataService.Instance.DownLoadContent(this);
